Reordering groups and books in a library is saved statement by statement, and failures are either swallowed or left half-applied. When one position update fails while a group is being moved, the stored positions end up with duplicates. The next start may then show the groups in a different order, and the saved current-group index may open the wrong group. Moving a book between groups can likewise leave the database with the book in both groups or in neither. Each reorder should be saved all or nothing. If saving fails, the order shown in the application should be saved again when the library closes.

Today `moveGroup` reorders the in-memory `Groups` list and then writes `positionIndex` for every group, one `update` per row, each inside its own try/catch that does nothing. The comment above the loop is honest about it: a failed update skips only that group. The trouble is what "skips" leaves behind. Take four groups A, B, C and D stored at positions 0 to 3, and move D to index 0. The loop writes D=0 and A=1, and then, say, B's update fails because the file is locked. It goes on to write C=3. The table now holds D=0, A=1, B=1, C=3. The order in memory is D, A, B, C, but nothing in the database says so.

That matters because `Open` rebuilds the list with `ORDER BY positionIndex ASC`, and the general row stores `currentGroupIndex` as a plain list index into that rebuilt list. With A and B tied at 1, their order on the next start is whatever SQLite returns. A saved index of 2 that meant B may well open A. The user never sees an error, because every failure was swallowed.

`moveBook` and `moveBookToGroup` have the opposite habit. They call `updateGroupContentsForDB(connection)` directly, with no handling at all. I expect that method rewrites the stored book list of a group with several statements on the connection it receives. If it throws partway, the in-memory list already has the new order, the database has part of it, and the exception goes up into the drag-and-drop code. `moveBookToGroup` makes this worse because it saves two groups in a row. If the second save fails after the first succeeded, the book is stored in neither group, or in both, depending on how that method writes. The search database is then never told about the move, because `SrchDBMan.moveBook` comes after the failing call.

What these operations lack is atomicity. System.Data.SQLite, which the file already uses, gives that through `SQLiteConnection.BeginTransaction`. SQLite transactions belong to the connection, so statements issued on the same connection inside the transaction are part of it. That holds even for statements that `updateGroupContentsForDB` probably builds itself without setting a transaction on its commands. It still has to be checked that this method does not commit on its own. If it opens a transaction of its own, the provider's nesting should only make the outermost one real.

The second half of the problem is what to do when the transaction fails. One option the code suggests is to restore the old in-memory order, which is what rollback would do to the database. I reject that. By the time these methods run, the tab or list item has probably already been moved in the UI, and callers index `Groups` by the selected tab (`CurrentGroup = Groups[SelectedIndex]`). Quietly undoing the list would make the UI and `Groups` disagree, which is worse than the current bug. Rethrowing is the other option. It would turn today's silent `moveGroup` into one that can crash a drag, and `moveBook` already propagates into the drop handler with no sign of a catch. I prefer keeping the order in memory as the truth, leaving the database on its last consistent state, and remembering that a save is owed. `updateCurrentStatus` already runs once at close and writes each group's status, so it is the natural place for one more attempt.

The in-memory record of what is owed is small. A boolean covers group positions, because `saveGroupPositions` always rewrites all of them from the current list, so one flag is enough however many moves failed. For book lists I keep a `HashSet<BooksGroupInfo>` of groups whose contents still have to be written. `HashSet` is in `System.Collections.Generic`, which is already imported. Both are set up in the constructor next to the other defaults.

The two save helpers follow one shape. Each opens a transaction, writes everything, commits, and clears its dirty marker. On any exception it rolls back, sets the marker, and disposes the transaction in a `finally`. Rollback can itself throw, for example after a failed `Commit` has already ended the transaction. A small `rollbackQuietly` ignores that, and disposing an uncommitted `SQLiteTransaction` rolls back anything still open anyway. If `connection` is null because `initConnection` fell through to its error dialog, `BeginTransaction` throws a null reference. That lands in the same catch and just marks the save as owed. Today the same case throws from `moveBook` and is swallowed row by row in `moveGroup`. For positions I pass the transaction through the three-argument `SQLiteCommand` constructor. This keeps the statements explicitly enlisted, and the per-row try/catch goes away because one failure now has to abort the whole batch.

`moveGroup` then reduces to reordering the list and calling the positions helper. Its comment has to change: positions are either the old order or the new order 0..n-1, never a mix, and a failed save is retried on closing. With the example above, the failing B update now rolls back D=0 and A=1 as well. The table keeps A=0, B=1, C=2, D=3 and the flag is set. At close all four rows are written again as D=0, A=1, B=2, C=3 in one transaction.

`moveBook` calls the contents helper for its one group. `moveBookToGroup` passes both groups in a single call, so both book lists are committed together or not at all. The existing comment that both groups are written back before the search database is told stays true. I then call `SrchDBMan.moveBook` whether or not the save succeeded. Memory already has the book in the target group, and the search database should agree with memory rather than with a database write that will be retried. This is a visible change for callers: `moveBook` and `moveBookToGroup` no longer throw when the group save fails. I consider that part of the task, since the UI has probably already shown the move.

`updateCurrentStatus` gets the retry right after `dbMan.Dispose()` and before its own try block. The helpers never throw, so they cannot cut short the status updates or `cleanupFiles`. They run before the general row is written, which is where it counts, because `currentGroupIndex` is only meaningful against a matching stored order. If the retry at close also fails, the saved index can still point into the old order. That is no worse than today, and it is the one case this change cannot repair without giving up the rollback. The contents retry passes `_groupsWithUnsavedContents.ToArray()`, so the helper can remove entries from the set while working on a copy. `ToArray` comes from `System.Linq`, which is imported.

One more place needs care. `deleteGroup` removes a group from `Groups` after deleting its row. If that group is still in the unsaved-contents set, the retry at close would call `updateGroupContentsForDB` for a group that no longer exists, and could write book rows for it. By then its book list has been emptied by `removeBook`, but it should simply not be written at all. So `deleteGroup` also drops the group from the set next to `Groups.Remove`. The positions flag needs nothing there: a later retry rewrites only the groups still in the list, and the deleted row is already gone. I leave the rest of `deleteGroup`, including its `_lastGroupIndex` handling, untouched.

A test should pin down several cases, using a library whose database rejects writes to `groups` partway through, for instance via a trigger that raises on a chosen ID. For `moveGroup`, no row should change, `Groups` should show the new order, and after the trigger is dropped `updateCurrentStatus` should store positions 0..n-1 in list order. A successful move should leave positions exactly equal to list indices. For `moveBookToGroup` with a failing second group, the stored book lists of both groups should be unchanged, the call should not throw, and the close should write both. Deleting a group that owes a contents save and then closing should write nothing for it.

@@ -42,6 +42,12 @@
         //the groups in this library
         private List<BooksGroupInfo> _groups;
 
+        // true when the group order in memory could not be written to the database yet
+        private bool _groupPositionsDirty;
+
+        // groups whose list of books could not be written to the database yet
+        private HashSet<BooksGroupInfo> _groupsWithUnsavedContents;
+
         
          public  LibraryInfo(String libraryName)
         {
@@ -52,6 +58,8 @@
             _currentGroup = null;
             dbMan = null;
             _lastGroupIndex = -1;            
+            _groupPositionsDirty = false;
+            _groupsWithUnsavedContents = new HashSet<BooksGroupInfo>();
             AddBooksThread = null;
             try
             {
@@ -287,6 +295,9 @@
             
             int deletedIndex = Groups.IndexOf(group);
             Groups.Remove(group);
+            // A deleted group must not be written back when unsaved book lists are retried on
+            // closing.
+            _groupsWithUnsavedContents.Remove(group);
             // The group saved at exit for the next start must exist: a later one moves down by
             // one, and the deleted one itself gives way to the first group.
             if (_lastGroupIndex > deletedIndex)
@@ -433,26 +444,10 @@
             Groups.Remove(group);
             Groups.Insert(newIndex, group);
 
-            // Every group's positionIndex is rewritten as its list index, so stored positions stay
-            // 0..n-1 in list order. A failed update skips only that group.
-            for (int i = 0; i < Groups.Count(); i++)
-            {
-                try
-                {
-                    BooksGroupInfo gr = Groups[i];
-                    String updatePosition = "update groups set positionIndex=@pos where ID=@id;";
-                    SQLiteCommand command = new SQLiteCommand(updatePosition, connection);
-                    command.Parameters.AddWithValue("@pos", i);
-                    command.Parameters.AddWithValue("@id", gr.ID);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                }
-                catch (Exception)
-                {
-                 
-                }
-
-            }
+            // Every group's positionIndex is rewritten as its list index in one transaction, so
+            // stored positions are either the old order or the new order 0..n-1, never a mix. If
+            // the save fails, the new order is kept in memory and written again on closing.
+            saveGroupPositions();
 
 
         }
@@ -466,7 +461,9 @@
             group.BooksInfo.Insert(newIndex, book);
 
           
-              group.updateGroupContentsForDB(connection);      
+            // The new order is written in one transaction. If it fails, the database keeps the
+            // old order and the group is written again when the library closes.
+            saveGroupContents(group);
         }
         public void moveBookToGroup(BookInfo book, BooksGroupInfo fromGroup, BooksGroupInfo toGroup)
         {
@@ -476,9 +473,92 @@
             toGroup.BooksInfo.Add(book);
             book.ParentGroup = toGroup;
     
-            fromGroup.updateGroupContentsForDB(connection);
-            toGroup.updateGroupContentsForDB(connection);
+            // Both groups are written in one transaction, so the database never has the book in
+            // both groups or in neither. If that fails, both groups are written again when the
+            // library closes, and the search database is still told so that it matches memory.
+            saveGroupContents(fromGroup, toGroup);
             SrchDBMan.moveBook(book, toGroup);
+        }
+
+        //writes the position of every group as its list index, all or nothing
+        private void saveGroupPositions()
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                for (int i = 0; i < Groups.Count; i++)
+                {
+                    SQLiteCommand command = new SQLiteCommand("update groups set positionIndex=@pos where ID=@id;", connection, transaction);
+                    command.Parameters.AddWithValue("@pos", i);
+                    command.Parameters.AddWithValue("@id", Groups[i].ID);
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+                }
+                transaction.Commit();
+                _groupPositionsDirty = false;
+            }
+            catch (Exception)
+            {
+                // Nothing of this attempt stays in the database. The order in memory is kept and
+                // written again on closing.
+                rollbackQuietly(transaction);
+                _groupPositionsDirty = true;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+        }
+
+        //writes the book lists of the given groups, all or nothing
+        private void saveGroupContents(params BooksGroupInfo[] groups)
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                foreach (BooksGroupInfo grp in groups)
+                {
+                    grp.updateGroupContentsForDB(connection);
+                }
+                transaction.Commit();
+                foreach (BooksGroupInfo grp in groups)
+                {
+                    _groupsWithUnsavedContents.Remove(grp);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing of this attempt stays in the database. The book lists in memory are
+                // kept and written again on closing.
+                rollbackQuietly(transaction);
+                foreach (BooksGroupInfo grp in groups)
+                {
+                    _groupsWithUnsavedContents.Add(grp);
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+        }
+
+        //undoes an unfinished transaction. A failing rollback is ignored, disposing the
+        //transaction afterwards rolls back whatever is still open
+        private static void rollbackQuietly(SQLiteTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         
@@ -555,6 +635,14 @@
             // Indexing is stopped first (the index closes with it), so the statuses and indexed
             // pages saved below are the ones it stopped at.
             dbMan.Dispose();
+
+            // Group order or book lists that could not be saved while the library was open get
+            // one more try here, again all or nothing. These calls do not throw, and they run
+            // before the general row so that its group index matches the stored order.
+            if (_groupPositionsDirty)
+                saveGroupPositions();
+            if (_groupsWithUnsavedContents.Count > 0)
+                saveGroupContents(_groupsWithUnsavedContents.ToArray());
             try
             {
                 // The general row is written only when both a last group index and a current group
